CreateMapWay gives different results for the same way depending on the order of its tags. A park whose name follows its leisure tag loses the name, a primary road with bridge and layer tags can end up as any of three types, and a footway tag can discard a way that another tag marks as an area.

The result should not depend on tag order. Bridge, tunnel, covered and layer, in that order, should outrank the road class. Coastline, water, cemetery and grass should outrank plain land use. Footways, steps and conveyors alone should still produce nothing.

CreateMapWay walks way.tags once and does two jobs in the same pass: it notes what each tag says, and it decides which tag matters most. The second job is done by position. A break ends the scan as soon as a tag looks decisive, and the layer checks at the bottom of the loop overwrite roadType each time one matches. Both make the outcome depend on the sequence in which the tags arrive, which says nothing about the way itself.

The most visible loss is the name. Take a way tagged leisure=park and then name=Riverside Park. Under the present lines the park value sets isGrass and breaks, so the name tag is never reached and the way comes back as GRASS with an empty name. Swap the two tags and the name survives. The same happens after landuse=grass, cemetery or reservoir, after a riverbank or dock, and after natural=water or coastline.

The road type has a different cause but the same shape. Suppose highway=primary counts as a main road in MapSettings. With the tags bridge, layer, highway, roadType goes BRIDGE, LAYER, MAIN_ROAD and ends as MAIN_ROAD. With highway, bridge, layer it ends as LAYER, and with highway, layer, bridge it ends as BRIDGE. One road yields three answers. Once the winner is chosen by rank, all three sequences give BRIDGE.

The footway case is subtler. A highway value of footway, steps or conveyor breaks without setting a flag. If amenity=parking came earlier, isCarPark is already true and the way is kept; if it comes later, the way is dropped. The comment there says such things are not to be rendered, and I read that as being about the path, not about an area sharing the way. So the highway tag should be ignored and the remaining tags should decide.

The simplest idea is to delete the breaks and stop there. That recovers the names, but it is not enough, because it lets flags coexist that rarely met before. The chain that picks areaFlag tests isLandUse first, so leisure=park followed by landuse=residential, which is GRASS today thanks to the break, would turn into LANDUSE. Removing the breaks alone would therefore trade lost names for lost area kinds. The ranking has to be reconsidered at the same time.

Sorting the tags before the scan would also make the result stable, but it would hide the ranking in a sort key over hashed values and leave the overwriting in place. I prefer to let the loop only record facts and to settle the winner afterwards. The method already works with boolean flags, so four more for bridge, tunnel, covered and layer fit its style, and the precedence becomes a chain that can be read from top to bottom.

For the road type, I keep the present intent that a structure tag replaces the road class, since that is what the separate check at the bottom of the loop does whenever it runs last. Among the structure tags, LAYER goes last. A bridge very often carries a layer number as well, and the bridge tag says more about the way. LAYER also counts as neither a main nor a minor road, so letting it beat BRIDGE would take a main road out of that group merely because it is raised.

That choice has a cost I want to be open about. A primary road tagged layer and then highway is MAIN_ROAD today and becomes LAYER, and a minor road tagged bridge and then highway becomes BRIDGE. Both results already occur when highway happens to come first, so no new kind of answer appears, but some ways will move. There is only one layeredType per way, so it cannot hold class and structure together, and any fixed ranking must move one group or the other.

For areas, a road that also has an area tag stays LANDUSE at the top of the chain, as now. Next come the specific kinds, then plain land use, then car parks. Coastline leads the specific kinds because VectorCleaner validates way ends for COASTLINE in particular, and a shoreline segment that loses its flag to a park tag could probably leave a gap there. Water, cemetery and grass follow. Plain land use with amenity=parking gives LANDUSE today in either order, so CARPARK stays below it.

In the residential park example, landuse=residential then leisure=park currently sets both flags and yields LANDUSE, while the reverse sequence stops at the park and yields GRASS. With specific kinds ranked above plain land use, both yield GRASS. A landuse value that is not grass, recreation ground, cemetery or reservoir, with no other area tag beside it, still yields LANDUSE.

The isBuilding branch goes away as part of reordering that chain. The flag starts false and nothing sets it, so its branch cannot run, and keeping it would mean finding a rank for something that never happens. The isHighway and isRoad pair is also redundant, but both still feed the condition that decides whether a way is kept, and merging them has nothing to do with tag order, so I leave them alone.

For the skipped highway values, continue replaces break. Nothing later in the loop body applies to a highway key, so moving straight to the next tag is safe. A way whose only qualifying tag is highway=footway still sets no flag, even with a name, an area tag or a bridge tag, and still comes back as null. A footway that also carries landuse=grass now comes back as GRASS whichever tag is first. One assumption remains: each key appears once per way. If a name were repeated, the last would still win, and the comment on the loop says so.

The signature is unchanged, so MapTileVectors and PoiVectors keep calling it as they do. The binary record also keeps its layout of a name, a byte for the layer type and a byte for the area flag, and neither enum gains or reorders a value. Records written earlier still load, but they carry whatever type and flag the old scan chose until they are built again. Whether any such saved data should be regenerated is worth checking separately.

Tests should feed every permutation of a small tag set and require one result: bridge, layer and highway=primary giving BRIDGE; leisure=park, landuse=residential and a name giving GRASS with the name kept; natural=coastline with leisure=park giving COASTLINE; highway=footway with amenity=parking giving CARPARK. They should also pin that highway=footway with only a name gives null, that highway=primary with an area tag gives LANDUSE, and that highway=primary alone keeps NONE as its area flag and its road class as its type.

@@ -1,7 +1,8 @@
 /*
  * Turns tagged vector way data into a compact record of area flag, layer or road class, name and
  * node ids, plus a latitude/longitude bounding box. CreateMapWay scans the hashed tag keys and
- * values to set these fields, then copies the node ids and grows the box from the node coordinates
+ * values to set these fields, whatever order the tags come in, then copies the node ids and
+ * grows the box from the node coordinates
  * passed in. Write and Read store the same record in binary: the name, one byte for the layer
  * type, one byte for the area flag, a node count, then the node ids. Read rebuilds the box from
  * the node dictionary, so every stored node id must be present there.
@@ -67,26 +68,38 @@
 		maxCoord.Longitude = Mathf.Max(maxCoord.Longitude, coord.Longitude);
 	}
 
+	/// <summary>
+	/// Returns null for a negative source way id and for a way that no tag marks as a road or an
+	/// area. The order of the tags does not matter. When several tags apply, layeredType takes the
+	/// first match from BRIDGE, TUNNEL, COVERED, LAYER and then the road class. areaFlag is LANDUSE
+	/// for a road with an area tag, otherwise the first match from COASTLINE, WATER, CEMETERY,
+	/// GRASS, LANDUSE and CARPARK. Example: layer, bridge and highway=primary give BRIDGE, and
+	/// leisure=park with landuse=residential gives GRASS.
+	/// </summary>
 	public static MapWay CreateMapWay(vector_data.WayData way, Dictionary<int, MapCoord> wayNodes, int wayId)
 	{
 
 		bool isHighway = false;
 		bool isLandUse = false;
 		bool isRoad = false;
-		bool isBuilding = false;
 		bool isGrass = false;
 		bool isWater = false;
 		bool isCoastline = false;
 		bool isCemetery = false;
 		bool isArea = false;
 		bool isCarPark = false;
+		bool isBridge = false;
+		bool isTunnel = false;
+		bool isCovered = false;
+		bool isLayer = false;
 
 		eLayeredType roadType = eLayeredType.NONE;
 
 		string roadName = string.Empty;
 
-		// Tags are read in order, and each break stops the scan at once, so any name, layer or
-		// bridge tag that comes later is never seen.
+		// Every tag is read, and the loop only records what it finds. Which tag wins is settled
+		// after the loop, so the order of the tags has no effect as long as no key is repeated. If
+		// a name is repeated, the last one is kept.
 		foreach(vector_data.TagData tagData in way.tags)
 		{
 			
@@ -95,12 +108,12 @@
 			if(k == MapDictionary.HIGHWAY_ID)
 			{
 				uint v = tagData.fnv_v;
-				// These values break without setting any flag, so the way is dropped unless an
-				// earlier tag had already set a flag.
+				// These values never make the way a road, so the way is dropped unless another tag,
+				// before or after this one, marks it as an area.
 				if(v == MapDictionary.FOOTWAY_ID || v == MapDictionary.STEPS_ID || v == MapDictionary.CONVEYOR_ID)
 				{
 					//We don't want to render footways, steps or conveyor belts
-					break;
+					continue;
 				}
 				else
 				{
@@ -134,17 +147,14 @@
 				if(v == MapDictionary.GRASS_ID || v == MapDictionary.RECREATION_GROUND_ID)
 				{
 					isGrass = true;
-					break;
 				}
 				else if (v == MapDictionary.CEMETARY_ID)
 				{
 					isCemetery = true;
-					break;
 				}
 				else if(v == MapDictionary.RESERVOIR_ID)
 				{
 					isWater = true;
-					break;
 					
 				}
 				else
@@ -174,7 +184,6 @@
 				if(v == MapDictionary.PARK_ID || v == MapDictionary.PITCH_ID || v == MapDictionary.GOLF_COURSE_ID)
 				{
 					isGrass = true;
-					break;
 				}
 			}
 			else if(k == MapDictionary.WATERWAY_ID)
@@ -183,7 +192,6 @@
 				if(v == MapDictionary.RIVERBANK_ID || v == MapDictionary.DOCK_ID)
 				{
 					isWater = true;
-					break;
 				}
 			}
 			else if (k == MapDictionary.NATURAL_ID)
@@ -193,13 +201,11 @@
 				if(v == MapDictionary.WATER_ID)
 				{
 					isWater = true;
-					break;
 				}
 				else if(v == MapDictionary.COASTLINE_ID)
 				{
 					LogPrintf("Found coastline!");
 					isCoastline = true;
-					break;
 				}
 			}
 			else if(k == MapDictionary.AREA_ID)
@@ -207,29 +213,49 @@
 				isArea = true;
 			}
 			
-			// This check is separate from the chain above and overwrites roadType, so whichever
-			// layer tag or classified highway tag comes last is kept.
+			// This check is separate from the chain above and leaves roadType alone, so the road
+			// class and the structure tags can be weighed against each other after the loop.
 			if(k == MapDictionary.LAYER_ID)
 			{
-				roadType = eLayeredType.LAYER;
+				isLayer = true;
 				LogPrintf("Layer tag found " + tagData.layer);
 			}
 			else if(k == MapDictionary.BRIDGE_ID)
 			{
-				roadType = eLayeredType.BRIDGE;
+				isBridge = true;
 				LogPrintf("Bridge tag found");
 			}
 			else if(k == MapDictionary.TUNNEL_ID)
 			{
-				roadType = eLayeredType.TUNNEL;
+				isTunnel = true;
 				LogPrintf("Tunnel tag found");
 			}
 			else if(k == MapDictionary.COVERED_ID)
 			{
-				roadType = eLayeredType.COVERED;
+				isCovered = true;
 				LogPrintf("Covered tag found\n");
 			}
 			
+		}
+
+		// Up to here roadType holds only the road class, and any structure tag replaces it. LAYER
+		// comes last because bridges and tunnels often carry a layer tag too, and LAYER counts as
+		// neither a main nor a minor road.
+		if(isBridge)
+		{
+			roadType = eLayeredType.BRIDGE;
+		}
+		else if(isTunnel)
+		{
+			roadType = eLayeredType.TUNNEL;
+		}
+		else if(isCovered)
+		{
+			roadType = eLayeredType.COVERED;
+		}
+		else if(isLayer)
+		{
+			roadType = eLayeredType.LAYER;
 		}
 
 		if(isHighway || isLandUse || isRoad || isGrass || isWater || isCoastline || isCemetery || isCarPark)
@@ -239,38 +265,37 @@
 			{
 				MapWay mapWay = new MapWay(wayId);
 				
-				// The flags are checked in a fixed priority. Example: highway=primary plus an area
-				// tag gives LANDUSE, while highway=primary alone gives NONE, which the road
-				// properties below require.
-				if(isLandUse || (isArea && (isHighway || isRoad)))
-				{
-					if(isArea && (isHighway || isRoad))
-					{
-						LogPrintf("Found an area way that is also a highway way");
-					}
+				// Several flags can be set at once, so they are checked in a fixed priority. The
+				// specific kinds of area come before plain land use, so a park that also has a
+				// residential landuse tag stays GRASS. Example: highway=primary plus an area tag
+				// gives LANDUSE, while highway=primary alone gives NONE, which the road properties
+				// below require.
+				if(isArea && (isHighway || isRoad))
+				{
+					LogPrintf("Found an area way that is also a highway way");
 					
 					mapWay.areaFlag = eAreaFlag.LANDUSE;
 				}
-				else if(isBuilding)
-				{
-					LogPrintf("is_building is true! Do we want to handle that?");
+				else if(isCoastline)
+				{
+					mapWay.areaFlag = eAreaFlag.COASTLINE;
+
+				}
+				else if(isWater)
+				{
+					mapWay.areaFlag = eAreaFlag.WATER;
+				}
+				else if(isCemetery)
+				{
+					mapWay.areaFlag = eAreaFlag.CEMETERY;
 				}
 				else if(isGrass)
 				{
 					mapWay.areaFlag = eAreaFlag.GRASS;
-
-				}
-				else if(isWater)
-				{
-					mapWay.areaFlag = eAreaFlag.WATER;
-				}
-				else if(isCoastline)
-				{
-					mapWay.areaFlag = eAreaFlag.COASTLINE;
-				}
-				else if(isCemetery)
-				{
-					mapWay.areaFlag = eAreaFlag.CEMETERY;
+				}
+				else if(isLandUse)
+				{
+					mapWay.areaFlag = eAreaFlag.LANDUSE;
 				}
 				else if (isCarPark)
 				{
